The map can only be opened and closed with the mouse: a left click on the map button opens it, and any left click closes it. Players who drive with the keyboard axes have to reach for the mouse just to check the map. Please add a keyboard key that toggles the map, M by default, that can be changed or switched off per scene. Pressing it in the middle of a view drag must not leave the camera turning behind the map. A click on the same frame must not undo the key's toggle.

Right now `UpdateMe` reads the Horizontal and Vertical axes for driving and the Brake button, but the map is reachable only through the mouse. The first branch of the click chain closes the map on any left press while `goingMap` is true. The second opens it when the press lands inside `buttonMap.touchZone`. Nothing else calls `ShowMap`, so a keyboard-only player can steer and brake but cannot see the map.

I want one key that flips the map state. It should be a public `KeyCode` field defaulting to M, so the inspector can change it per scene. `KeyCode.None` should switch it off. The car setup adds the component with a plain `Add<InputClavier>`, so the default has to be usable without anyone setting it. `PlayerMain` only calls `StartMe` and `UpdateMe(playerMove)`, and neither signature changes. A public field is the ordinary MonoBehaviour way to expose this. An input-manager axis would need project settings that I don't want this change to depend on. I compare against `KeyCode.None` explicitly instead of trusting `Input.GetKeyDown(KeyCode.None)` to return false, so switching the key off is clearly a no-op in the code.

The click branches and the new key path now both show and hide the map, and `goingMap` must always match what was passed to `ShowMap`. I put that pair in a small private `SetMap(playerMove, show)` so the two paths cannot drift apart. The mouse-up branch sets `leftClick = false` and calls `ResetView(true)`. The key path needs exactly that too, so it goes into an `EndViewDrag` helper, and the mouse-up branch calls the helper instead of repeating the two lines.

Where the key is read matters. I could slot the key into the existing if/else-if chain as another branch. But then a frame with both the key and a mouse release would skip the `GetMouseButtonUp` test in the final else. `leftClick` would stay true, and the view would keep following the pointer with no button held. So the key is read once into a local `mapKeyDown`, before the chain, and handled on its own.

The same-frame case still needs care. If M opens the map and the player also clicks on that frame, the unchanged first branch would see `goingMap` true and close the map again at once. To stop that, the two map branches also require `!mapKeyDown`. On such a frame the click falls into the else block, which would normally let a press inside the centre pad start a drag under the freshly opened map. So the pad-press condition gains `!goingMap`. On every frame without the key this test cannot change anything. Any press with the map shown is already taken by the first branch, so the pad test only ever sees `goingMap` false there. I'll note that in a comment so nobody treats it as a behaviour change. If the key closed the map and the click is on the pad, the drag starts normally, which seems right.

The key also creates a situation the mouse never could: opening the map while a drag is in progress. Opening the map with the mouse needs a new press, and that is impossible while the button is still held from the drag. With the key, `leftClick` could still be true when the map appears, and `RotateView` would keep firing until release. So when the key opens the map and `leftClick` is set, I call `EndViewDrag` first, which gives the same `ResetView(true)` the player would get from letting go. The later release then calls `EndViewDrag` again, so `ResetView(true)` runs twice. That is harmless because the present code already calls `ResetView(true)` on every release, even after a plain click on the map button.

Take a drag that starts with a press at (100,200) and moves to (110,190). Today `RotateView(2, 2)` is called with the 0.2 factor. If M is pressed on that second frame, the current code ignores M and the rotation is still (2, 2). With the new code, the key handler sees `goingMap` false and `leftClick` true. It ends the drag, calls `ResetView(true)` and `ShowMap(true)`, and sets `goingMap`. The `if (leftClick)` block further down then skips, so no rotation is applied on that frame or afterwards.

Second example: the map is closed, no drag is running, and the player presses M together with a left click on the map button. The key opens the map. The first two branches are skipped because `mapKeyDown` is true. In the else block the pad press is refused because `goingMap` is true. The map ends up open, not opened and then shut again. Pressing M again later calls `ShowMap(false)` and clears `goingMap`. A plain left click still closes it as before.

I also have to fix the comments. The header should mention the key. The comment above the first branch says any left click closes the map. That is no longer true on a key frame, so it needs a sentence about the fall-through. The brake comment stays true as it is.

The tests should check several things. M toggles the map both ways with the matching `ShowMap` calls. `KeyCode.None` makes the key inert. Pressing the key mid-drag stops `RotateView` and calls `ResetView(true)`. A key press plus a click on the same frame leaves the map in the state the key chose. A key press plus a mouse release on the same frame still clears the drag. Plain mouse behaviour with no key must come out exactly as today.

@@ -2,7 +2,8 @@
  * Turns keyboard axes and mouse clicks into PlayerMove calls once per frame. StartMe must run
  * first, because UpdateMe reads the map button's and centre pad's touch zones. Axis input drives
  * Forward and Turn every frame. A left click toggles the map, or, when pressed inside the centre
- * pad, starts a drag that rotates the view until the button is released.
+ * pad, starts a drag that rotates the view until the button is released. The map key (M by
+ * default, KeyCode.None to disable) also toggles the map, so it can be used without the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     private bool goingMap;
 
     /// <summary>
+    /// Key that opens the map when it is closed and closes it when it is open. Set it to
+    /// KeyCode.None in the inspector to leave the map to the mouse only.
+    /// </summary>
+    public KeyCode mapKey = KeyCode.M;
+
+    /// <summary>
     /// GameObject.Find returns null when no object has that name, and the GetComponent call on null
     /// then throws. Both named objects must exist when this runs.
     /// </summary>
@@ -43,23 +50,38 @@
         playerMove.Forward(v);
         playerMove.Turn(h);
 
+        // The map key is read once per frame and handled outside the click chain, so a mouse
+        // release on the same frame still reaches the drag code below.
+        bool mapKeyDown = mapKey != KeyCode.None && Input.GetKeyDown(mapKey);
+        if (mapKeyDown)
+        {
+            // Opening the map in the middle of a view drag ends the drag, otherwise the view
+            // would keep turning behind the map until the button is released.
+            if (!goingMap && leftClick)
+            {
+                EndViewDrag(playerMove);
+            }
+            SetMap(playerMove, !goingMap);
+        }
+
         // While the map is shown, any left click closes it, wherever the pointer is. Because of
-        // the else chain, that same click cannot also reopen the map or start a view drag.
-        if (Input.GetMouseButtonDown(0) && goingMap)
+        // the else chain, that same click cannot also reopen the map or start a view drag. On a
+        // frame where the map key was pressed, clicks leave the map alone and fall through.
+        if (Input.GetMouseButtonDown(0) && goingMap && !mapKeyDown)
         {
-            playerMove.ShowMap(false);
-            goingMap = false;
+            SetMap(playerMove, false);
         }
-        else if (Input.GetMouseButtonDown(0) && buttonMap.touchZone.Contains(Input.mousePosition))
+        else if (Input.GetMouseButtonDown(0) && !mapKeyDown && buttonMap.touchZone.Contains(Input.mousePosition))
         {
-            playerMove.ShowMap(true);
-            goingMap = true;
+            SetMap(playerMove, true);
         }
         else
         {
             // previousX/Y are seeded at the press position, so the first drag frame yields a zero
             // delta instead of a jump.
-            if (Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(Input.mousePosition))
+            // The !goingMap test only matters on a map-key frame: every other press with the map
+            // shown was already taken by the first branch above.
+            if (Input.GetMouseButtonDown(0) && !goingMap && padCenterPad.touchZone.Contains(Input.mousePosition))
             {
                 demiTourOldX = Input.mousePosition.x;
                 demiTourOldY = Input.mousePosition.y;
@@ -70,8 +92,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                leftClick = false;
-                playerMove.ResetView(true);
+                EndViewDrag(playerMove);
             }
 
             if (leftClick)
@@ -95,4 +116,22 @@
             playerMove.Breaks();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the map and keeps goingMap in step, for both the click and key paths.
+    /// </summary>
+    private void SetMap(PlayerMove playerMove, bool show)
+    {
+        playerMove.ShowMap(show);
+        goingMap = show;
+    }
+
+    /// <summary>
+    /// Stops rotating the view from the mouse and lets PlayerMove reset it, as on button release.
+    /// </summary>
+    private void EndViewDrag(PlayerMove playerMove)
+    {
+        leftClick = false;
+        playerMove.ResetView(true);
+    }
 }
